The local copy of the PPS settings and the wrapped config can end up disagreeing when changes cross. If a device report, or the initial load, is already queued for the local side when someone announces a local change, the older values overwrite the newer ones locally, while the config still receives the new ones. The user then sees a setting that is not in force. A local change that has been announced must survive values captured before the config received it. Such outdated reports should neither alter the local copy nor be announced. Current reports must behave as they do today.

This class keeps a local copy of the PPS settings and relays changes through two timers, one for each direction. Each hop takes a snapshot and queues it with Call, so there is always a gap between the moment values are captured and the moment they are applied. Nothing in the present code accounts for the fact that both directions can have something queued at once.

The weak spot is OnParametersChangedFromDevice. It copies whatever snapshot it is given and calls UpdateFromDevice, without asking whether the local side has moved on since the snapshot was taken. The snapshot carries only the settings, so the method has no means of telling an old report from a current one.

Take a config with DelayNS at 0. A device report arrives, and a snapshot with DelayNS 0 is queued on the local timer. Before it runs, the user sets DelayNS to 50 and calls Update, which queues a snapshot with 50 on the device timer. Now both queues drain. The config is given 50, and the local copy is given 0. The two have swapped values, and the local side shows 0 until some later report happens to correct it.

A second case needs only quick edits. The user announces 50 and then 80. If the config answers the first with a report of 50 before the second has reached it, that 50 lands on top of the local 80. Depending on what the device sends afterwards, the value either flickers or stays wrong. The initial load has the same flaw: Set queues it on the local timer, so a change announced before it runs is overwritten by the values read during construction.

What is missing is an ordering between the two directions, so I give local changes a revision number. SetConfig raises localRevision and stamps the outgoing snapshot with it. When that snapshot reaches OnLocalParametersChanged, appliedRevision takes over the stamp. Every snapshot travelling the other way is stamped with appliedRevision, which says which local change the config had already received when the values were read. On arrival, a stamp that differs from localRevision means a newer local change was still on its way, and the snapshot is dropped.

With the first example, the report is stamped 0 and the user's change makes localRevision 1. When the report runs, 0 is not 1, so it is ignored and the local copy keeps 50, which is also what the config receives. In the second example the report of 50 carries 1 while localRevision is 2, so 80 stays. A report taken after the second change has been applied carries 2 and is copied and announced exactly as now.

Dropping is safe here, and that deserves an argument because losing a device report sounds alarming. A snapshot is dropped only if a local change had not reached the config when the values were captured. That change carries all the settings, not just the one the user touched, so it replaces whatever the dropped report described. After both queues drain, the two sides hold the same values. Merging setting by setting would be the alternative, but it would need a remembered baseline and would also change what is written to the device, which I do not want to touch.

I also considered a plain flag saying that a local change is pending. It fails with two changes in flight: the first one to be applied clears the flag while the second is still queued, and the report of 50 gets through again. Comparing values does not work either, since a report that differs from the local copy may be stale or may be a genuine change made by the device. A counter distinguishes these cases and costs two integers.

The stamp has to travel with the values, so I put it in a small private class derived from PPSParameters. That way all four Call invocations keep IPPSParametersConfig as their type argument, and the protected handlers keep their signatures. If a derived class hands one of those handlers a plain config without a stamp, it is not treated as outdated and is copied as before.

The place where appliedRevision is set matters. I set it before the settings are written. If a write were to throw after that, later reports would still be accepted and would show what the config really holds. Setting it at the end would leave the counters apart after such a failure, and every report would be ignored until another local change succeeded. It also means that a report the config raises in direct response to the change already carries the new number.

On threads, I rely on local changes being announced on the local side and on the config raising its event on the device timer. The second is probably so, given that the device timer is where the config is written, but it still has to be checked. ThreadedControl builds this object from control.PPS and the two timers, and that construction stays as it is. Both counters are volatile, because each may be read away from the thread that writes it. I compare for inequality and not for less-than, so a counter that wraps around does no harm.

Some limits remain. Edits made to the properties without calling Update are still overwritten by a current report, because nobody has announced them. If the hardware itself sends old values after the config has received a change, the config takes them and the local copy follows, so the two still agree. When the initial load is skipped, settings the caller had not filled in go to the config as they do today, but the local copy now shows what was sent and not what was there before. Listeners will notice one difference: ParametersChangedFromDevice is not raised for a dropped report, which is right because nothing local changed.

A test should use timers that queue calls until told to run, so the crossing can be staged. It should pin down that a report queued before a local change leaves DelayNS at 50 and raises no device event, that after changes to 50 and 80 a report of the first leaves 80, and that a change announced before the initial load survives it. It should also confirm the ordinary path: once the change has been applied, a report with a different Polarity is copied and announced once.

@@ -6,6 +6,11 @@
  * ParametersChangedFromDevice, are snapshotted and scheduled on the local timer, and end in
  * UpdateFromDevice here. UpdateFromDevice raises ParametersChangedFromDevice rather than
  * ParametersChanged, so a device value is not sent back to the device.
+ *
+ * The two directions can cross. Every local change therefore gets a revision, and every snapshot
+ * going to the local timer carries the last revision the wrapped config had received when the
+ * snapshot was taken. A snapshot that misses the newest local change is dropped, because that
+ * change overwrites all four settings in the wrapped config anyway.
  */
 using IXMETRA;
 
@@ -21,7 +26,7 @@
             config = _config;
             // With suppressUpdate set, the initial load scheduled by Set copies the config's
             // settings without raising ParametersChanged, so that load is not pushed back to the
-            // device.
+            // device. The load is skipped if a local change is announced before it runs.
             suppressUpdate = true;
             Set(config);
 
@@ -42,7 +47,10 @@
             // Each hop hands over a fresh PPSParameters snapshot taken when the change is
             // scheduled, so the scheduled call works on the values as they were at that moment
             // rather than on this live object.
-            IPPSParametersConfig p = new PPSParameters(this);
+            // Raising the revision first makes every snapshot already queued on the local timer
+            // outdated, so none of them can overwrite this change.
+            localRevision++;
+            IPPSParametersConfig p = new RevisionedParameters(this, localRevision);
             deviceThread.Call<IPPSParametersConfig>(OnLocalParametersChanged, p);
         }
 
@@ -62,7 +70,9 @@
             if (_config == null)
                 return;
 
-            IPPSParametersConfig conf = new PPSParameters(_config);
+            // The stamp records which local change the config had received when these values were
+            // read, so the local side can tell whether they are still current.
+            IPPSParametersConfig conf = new RevisionedParameters(_config, appliedRevision);
             localThread.Call<IPPSParametersConfig>(OnParametersChangedFromDevice, conf);
         }
 
@@ -71,12 +81,23 @@
             if (_config == null)
                 return;
 
-            IPPSParametersConfig conf = new PPSParameters(_config);
+            IPPSParametersConfig conf = new RevisionedParameters(_config, appliedRevision);
             localThread.Call<IPPSParametersConfig>(OnParametersChanged, conf);
+        }
+
+        // True when a local change was still on its way to the config at the time the values in
+        // update were read. Values without a revision are never treated as outdated.
+        private bool IsOutdated(IPPSParametersConfig update)
+        {
+            RevisionedParameters snapshot = update as RevisionedParameters;
+            return snapshot != null && snapshot.Revision != localRevision;
         }
 
         protected void OnParametersChanged(IPPSParametersConfig update)
         {
+            if (IsOutdated(update))
+                return;
+
             Copy(update);
 
             if (!suppressUpdate)
@@ -88,6 +109,10 @@
 
         protected void OnParametersChangedFromDevice(IPPSParametersConfig update)
         {
+            // Nothing changes locally for an outdated report, so it is not announced either.
+            if (IsOutdated(update))
+                return;
+
             Copy(update);
             UpdateFromDevice();
         }
@@ -96,6 +121,12 @@
         {
             if (config == null)
                 return;
+
+            // Recorded before the settings are written: a report raised in response already counts
+            // as current, and a failing write does not leave all later reports outdated.
+            RevisionedParameters snapshot = update as RevisionedParameters;
+            if (snapshot != null)
+                appliedRevision = snapshot.Revision;
 
             config.DelayNS = update.DelayNS;
             config.Interval = update.Interval;
@@ -117,5 +148,27 @@
         private Timer localThread;
         private Timer deviceThread;
         private bool suppressUpdate;
+
+        // Revision of the newest local change announced with Update.
+        private volatile int localRevision;
+        // Revision of the last local change handed to the wrapped config.
+        private volatile int appliedRevision;
+
+        // Snapshot of the settings together with the revision of the local change it belongs to.
+        private class RevisionedParameters : PPSParameters
+        {
+            public RevisionedParameters(IPPSParametersConfig _config, int _revision)
+                : base(_config)
+            {
+                revision = _revision;
+            }
+
+            public int Revision
+            {
+                get { return revision; }
+            }
+
+            private readonly int revision;
+        }
     }
 }
